When post-parse processing decides that a program cannot go on to code generation, the caller gets a bare false. Every stage still runs, so nothing tells which one ruled the program out, and anyone chasing a refused build has to step through the stages by hand.

After a run, the post-parsing processor should let its caller ask which stage left code generation switched off. If a later stage switched it back on, no stage should be named. A program that was already ruled out beforehand must not be blamed on a stage. Results, stage order and progress stay as they are.

Process hands the program to each processor in turn through processor.Execute and finally returns prog.CanCodeGen. The loop looks at nothing in between, and as the header comment says, it never stops early. So the only thing that comes out is the state of one flag after the last stage. The moment at which that flag changed passes inside the loop and is lost.

That is a real gap for whoever gets false back. A false result can come from B15_ValidateProcessor at the very end, from any earlier stage, or from the program having arrived with the flag already off. These three cases call for looking in quite different places, yet they are indistinguishable today. The loop is the one spot that knows both the processor that just ran and the flag on either side of it, so the answer belongs here rather than in each processor.

I want to expose it as a read-only property on the class, BlockingStage, holding the processor's Type. Changing the return type of Process would be the other obvious route, but AsmBuilder assigns the outcome of a new PostParsingProcessor expression straight to a bool, and that has to keep compiling and meaning the same. A property leaves it alone. A Type also beats a plain string, since a caller can compare it safely or print its Name, and it needs no separate list of stage names to maintain.

The tempting alternative is to break out of the loop at the first stage that leaves the flag off and name that one. I reject it because it changes what the program looks like afterwards: later processors would not run, and a stage that switches the flag back on would never get its chance. The header states full execution as deliberate behaviour, so I only observe the flag and leave the flow alone.

The rule has to agree with the returned value, which is the final flag. Whenever a stage leaves the flag on, any earlier blame is void, so the property goes back to null. When a stage finds the flag on and leaves it off, that stage is recorded. When it finds the flag off and leaves it off, nothing changes, because the cause lies further back. After the last stage, a true result therefore always comes with null, and a named stage always comes with false.

Take a program that enters with CanCodeGen true and keeps it until B15_ValidateProcessor turns it off. Today the caller gets false and no more; with the new lines it gets false and BlockingStage is typeof(B15_ValidateProcessor). Now take one where an early stage turns the flag off, a middle one turns it on and nothing touches it again. The result is true today and stays true, and the property is null, since the middle stage wiped the earlier entry. If the flag then goes off once more, the later stage is the one named.

The entry state needs care. If the flag is off before the first processor and no stage turns it on, the result is false and blaming the first stage would be wrong. I therefore read the flag once before the loop and use it as the starting point for the comparison, so this case gives false with null. The documentation on the property spells out that combination, because a caller may otherwise take null to mean that all is well.

An instance can be used for more than one run, as Process is an ordinary public method, so the property is cleared as its first action. That way a stale stage from a previous program cannot survive, even if something throws before the loop starts. If a processor itself throws, the exception passes through as it does now and the property reflects only the stages that finished. The flag is now read after every stage instead of once at the end; it is probably a plain property, but it is worth checking that its getter does no work. The progress arithmetic is not involved.

Tests should pin down the flag sequences: on throughout, off at one stage, off then on, off then on then off, and off from the outset. Each should check the returned value together with the property, plus a second run on the same instance that starts clean. As the processors are built inside Process, such tests probably need programs that trip particular stages, or can exercise the small tracking method directly if it is made reachable. Any caller wanting the answer must also keep the instance in a variable instead of using only the result.

@@ -3,7 +3,9 @@
  * chip family, then passes the program through a fixed list of processors in array order. The
  * caller's 0–100 progress range is split among the processors by weight. All stages share the same
  * program object and service provider. The result is the program's CanCodeGen flag after the last
- * stage; the loop never stops early, so every processor runs.
+ * stage; the loop never stops early, so every processor runs. When the flag ends up off,
+ * BlockingStage gives the processor that turned it off, or null if it was already off before the
+ * first processor and none of them turned it on.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,23 @@
 
         public IProgressHandler ProgressHandler { get; set; } = new NullProgressHandler();
 
+        /// <summary>
+        /// The type of the processor that left the program's CanCodeGen flag off in the latest
+        /// Process call, or null when there is no such processor.
+        /// </summary>
+        /// <remarks>
+        /// After a true result this is always null, even if the flag was off for a while. Null
+        /// after a false result means that the flag was off before the first processor ran and
+        /// that none turned it on. If the flag went off more than once, the last time counts.
+        /// If a processor throws, only the processors that finished before it are considered.
+        /// </remarks>
+        public Type BlockingStage { get; private set; }
+
         public bool Process(QCodeProgramOld prog, BuildEnvironmentOld context)
         {
+            // Forget the outcome of an earlier run on the same instance.
+            BlockingStage = null;
+
             // Only NY4 and NY5 pick a factory; any other family leaves resourceFactory as it was,
             // null on a fresh instance, and that value is what the two factory-taking processors
             // receive.
@@ -61,6 +78,9 @@
                 new B15_ValidateProcessor()
             };
 
+            // The flag can be off on entry; in that case no processor is to blame for it.
+            bool couldCodeGen = prog.CanCodeGen;
+
             int current = 0;
             var total = processors.Sum(p => p.ProgressWeight);
             // The per-weight share is truncated: if the weights sum to 17, 100/17 gives 5, so a
@@ -72,10 +92,31 @@
                 var proc_scale = weight * processor.ProgressWeight;
                 var handler = new RangeProgressHandler(ProgressHandler, current, current + proc_scale);
                 processor.Execute(provider, prog, handler);
+
+                bool canCodeGen = prog.CanCodeGen;
+                TrackBlockingStage(processor, couldCodeGen, canCodeGen);
+                couldCodeGen = canCodeGen;
+
                 current += proc_scale;
             }
 
             return prog.CanCodeGen;
         }
+
+        // Brings BlockingStage up to date after a processor has run, given the CanCodeGen flag
+        // as it was before and after that processor.
+        void TrackBlockingStage(IProcessor processor, bool before, bool after)
+        {
+            if (after)
+            {
+                // Code generation is possible again, so no earlier stage blocks it any more.
+                BlockingStage = null;
+            }
+            else if (before)
+            {
+                BlockingStage = processor.GetType();
+            }
+            // Off before and after: the cause lies further back and is kept as it is.
+        }
     }
 }
